The methods that stamp a date column on a TComms or TGateways row always record the moment the statement runs. When an event is handled some time after it happened, the row gets the handling time, and the delay cannot be told apart from real activity. Callers should be able to say how long ago the event took place, in whole seconds, and have the stamp set back by that much on the database clock. Calls that give no delay must behave as now, a negative delay counts as now, and one too long to express is refused.

Four update methods write a date here: DeleteById sets dtSubmerge, DeactivateById sets dtEmerge, SetPriority sets dtSentEnd together with iCounterA, and RemoveById sets ltLastContact. In each of them the value is the literal getdate() inside the query text. The only inputs are the connection string, the id and, for SetPriority, the priority. Nothing a caller passes can influence the time that is written.

That is fine as long as the call follows the event immediately. It stops being right when the work is queued, retried or taken from a block of data that arrives late. The row then says that something happened when the service got around to it. CXMLDataHandler calls DeactivateById and DeleteById with an id from its last configuration block, and SetPriority with a battery value, so some of these calls probably describe things that took place a little earlier.

An example makes the gap concrete. Suppose DeactivateById is called for id 42 at 10:05:00 on the database server, for an event that is 90 seconds old. Today the statement is UPDATE TComms SET dtEmerge = getdate() WHERE ixComms = 42, and dtEmerge becomes 10:05:00. The true time is 10:03:30, and there is no way to ask for it short of writing separate SQL elsewhere.

The obvious option is to accept a DateTime and write it into the column. I decide against that. Every stamp in these four statements currently comes from one clock, the database's. A DateTime from the service brings in a second clock and a second time zone, plus the question of whether the value is local or UTC. Rows stamped with and without the option would then not be safely comparable.

Passing a duration avoids all of that. The caller measures how old the event is with whatever clock it has, and the database subtracts that from its own getdate(). Constant offsets between the machines cancel out, because only a difference travels. So each of the four methods takes a TimeSpan called elapsed, and the statement uses dateadd(second, -N, getdate()) when there is something to subtract.

With that in place the same example, called with an elapsed time of 90 seconds, produces UPDATE TComms SET dtEmerge = dateadd(second, -90, getdate()) WHERE ixComms = 42, and dtEmerge becomes 10:03:30. For SetPriority with id 42, priority 7 and ten minutes, the statement sets dtSentEnd = dateadd(second, -600, getdate()) and iCounterA = 5. The clamping of the priority is independent of the time and keeps working as it does.

I make elapsed an optional last parameter with the default TimeSpan, which is zero. Zero already means "just now", so a nullable type would only add a second way to say the same thing. The known calls pass two arguments, or three for SetPriority, and they keep compiling as they stand. For them the expression is plain getdate(), so the text sent to the server is identical to the present one.

The rule for turning a duration into SQL belongs in one place. If each method built its own dateadd, the four could drift apart on rounding or limits. A private helper, GetStampExpression, returns the expression, and the methods only put it into their format strings. The numbers are formatted with the invariant culture, as the ids beside them already are.

Resolution is whole seconds. dateadd also knows milliseconds, but its number argument is an int, and an int of milliseconds runs out after roughly 24 days, which is too short for something that has sat in a queue over a long outage. Seconds reach about 68 years. The fraction is dropped rather than rounded, so 1.9 seconds subtracts 1, and anything under a second gives getdate() directly.

A negative duration needs a decision. It arises quite naturally when a device clock runs a few seconds ahead of the machine that does the subtraction. Rejecting it would lose an otherwise good update over harmless skew, and honouring it would put a stamp in the future. Treating it as now is the mild answer, and it matches how SetPriority already pulls an out-of-range priority back to the nearest allowed value instead of failing.

The other end is different. More than 2147483647 whole seconds does not fit the int that dateadd takes, so the server would refuse the statement. Such a value is not skew; it most likely means the caller subtracted an unset date. Capping it would silently write a date many decades old, which looks like data. I throw ArgumentOutOfRangeException while the query text is being built, before ExecuteNonQuery is called, so nothing reaches the row.

Two limits deserve to be known. getdate() is the server's local time, so a delay that spans a daylight saving change gives a stamp one hour away from the wall clock of that moment. Also, the statements have no condition on the old value, so a late event can move a column back behind a newer stamp. That ordering stays with the caller; skipping the write would, for SetPriority, also lose the iCounterA value. If a column has coarser precision than a second, the server will round the result, and the column types still have to be checked for that.

The comments need to follow. The overview at the top says that the update methods stamp with getdate(), which is no longer the whole story, so it has to mention the elapsed time. The four methods get a description of the new parameter, and for DeleteById and RemoveById it is worth stating that they issue an UPDATE and keep the row, since the names suggest otherwise and the column is the entire effect.

A test should pin the expression for a handful of durations: zero, minus five seconds and 0.9 seconds all give getdate(), 90 seconds gives dateadd(second, -90, getdate()), 2147483647 seconds is still accepted, and one second more throws. Since the helper is private, this is probably easiest against a scratch database, comparing the stamped column with the server time read around the call. One case per method is enough there, plus a call without the argument for each, to hold the present behaviour in place.

@@ -1,9 +1,11 @@
 /*
  * Static SQL helpers built on the inherited GetObject and ExecuteNonQuery. Numeric ids are
  * formatted with the invariant culture and inlined into the query text, while string values pass
- * through EscapeQuotationMarks first. Several update methods stamp a date column with getdate() on
- * the matching TComms or TGateways row. The two Query methods read rows directly with a
- * SqlDataReader, log any SqlException to the event log and return empty instead of throwing.
+ * through EscapeQuotationMarks first. Several update methods stamp a date column on the matching
+ * TComms or TGateways row. The stamp comes from the database clock through getdate(), set back by
+ * the elapsed time when a caller reports an event that happened before the call. The two Query
+ * methods read rows directly with a SqlDataReader, log any SqlException to the event log and return
+ * empty instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +28,47 @@
 	public static string GetPageSetting(string connectStr, int id)
 	{ return (string)GetObject(connectStr, "SELECT vchIMEI FROM metersERT WHERE ixERT=" + id.ToString(CultureInfo.InvariantCulture) + ResourceStrings.GetString(27920), true); }
 
-	public static void DeleteById(string connectStr, int id)
-	{
-		string queryString = string.Format("UPDATE TComms SET dtSubmerge = getdate() WHERE ixComms = {0}", id.ToString(CultureInfo.InvariantCulture));
-
-		ExecuteNonQuery(connectStr, queryString);
-	}
-
-	public static void DeactivateById(string connectStr, int id)
-	{
-		string queryString = string.Format("UPDATE TComms SET dtEmerge = getdate() WHERE ixComms = {0}", id.ToString(CultureInfo.InvariantCulture));
+	/// <summary>
+	/// Stamps dtSubmerge on the TComms row. The row itself is kept.
+	/// </summary>
+	/// <param name="connectStr"></param>
+	/// <param name="id"></param>
+	/// <param name="elapsed">
+	/// how long ago the event happened, in whole seconds; zero or negative means now
+	/// </param>
+	public static void DeleteById(string connectStr, int id, TimeSpan elapsed = default(TimeSpan))
+	{
+		string queryString = string.Format("UPDATE TComms SET dtSubmerge = {0} WHERE ixComms = {1}", GetStampExpression(elapsed), id.ToString(CultureInfo.InvariantCulture));
+
+		ExecuteNonQuery(connectStr, queryString);
+	}
+
+	/// <summary>
+	/// Stamps dtEmerge on the TComms row.
+	/// </summary>
+	/// <param name="connectStr"></param>
+	/// <param name="id"></param>
+	/// <param name="elapsed">
+	/// how long ago the event happened, in whole seconds; zero or negative means now
+	/// </param>
+	public static void DeactivateById(string connectStr, int id, TimeSpan elapsed = default(TimeSpan))
+	{
+		string queryString = string.Format("UPDATE TComms SET dtEmerge = {0} WHERE ixComms = {1}", GetStampExpression(elapsed), id.ToString(CultureInfo.InvariantCulture));
 
 		ExecuteNonQuery(connectStr, queryString);
 	}
 
 	/// <summary>
 	/// Clamps priority into 0..5 before writing it to iCounterA, so 7 becomes 5 and -2 becomes 0.
-	/// </summary>
-	public static void SetPriority(string connectStr, int id, int priority)
+	/// The same statement stamps dtSentEnd.
+	/// </summary>
+	/// <param name="connectStr"></param>
+	/// <param name="id"></param>
+	/// <param name="priority"></param>
+	/// <param name="elapsed">
+	/// how long ago the priority was reported, in whole seconds; zero or negative means now
+	/// </param>
+	public static void SetPriority(string connectStr, int id, int priority, TimeSpan elapsed = default(TimeSpan))
 	{
 		int value = priority;
 		int max = 5;
@@ -56,7 +81,7 @@
 			priority = 0;
 		}
 
-		string queryString = string.Format("UPDATE TComms SET dtSentEnd = getdate(), iCounterA = {0} WHERE ixComms = {1}", priority.ToString(CultureInfo.InvariantCulture), id.ToString(CultureInfo.InvariantCulture));
+		string queryString = string.Format("UPDATE TComms SET dtSentEnd = {0}, iCounterA = {1} WHERE ixComms = {2}", GetStampExpression(elapsed), priority.ToString(CultureInfo.InvariantCulture), id.ToString(CultureInfo.InvariantCulture));
 
 		ExecuteNonQuery(connectStr, queryString, true);
 	}
@@ -79,9 +104,17 @@
 		return (int)returnValue;
 	}
 
-	public static void RemoveById(string connectStr, int id)
-	{
-		string queryString = string.Format("UPDATE TGateways SET ltLastContact = getdate() WHERE ixGateway = {0}", id.ToString(CultureInfo.InvariantCulture));
+	/// <summary>
+	/// Stamps ltLastContact on the TGateways row. The row itself is kept.
+	/// </summary>
+	/// <param name="connectStr"></param>
+	/// <param name="id"></param>
+	/// <param name="elapsed">
+	/// how long ago the contact took place, in whole seconds; zero or negative means now
+	/// </param>
+	public static void RemoveById(string connectStr, int id, TimeSpan elapsed = default(TimeSpan))
+	{
+		string queryString = string.Format("UPDATE TGateways SET ltLastContact = {0} WHERE ixGateway = {1}", GetStampExpression(elapsed), id.ToString(CultureInfo.InvariantCulture));
 
 		ExecuteNonQuery(connectStr, queryString);
 	}
@@ -198,4 +231,37 @@
 	}
 
 	#endregion GetSingleValue(GET)Methods
+
+	#region Timestamp Methods
+
+	/// <summary>
+	/// Returns the SQL expression for the moment that lies elapsed before the statement runs. Only
+	/// the database clock is read, so the clock and time zone of this machine do not matter.
+	/// Fractions of a second are dropped: 90 seconds gives dateadd(second, -90, getdate()), while
+	/// anything under one second, zero and negative values included, gives plain getdate().
+	/// </summary>
+	/// <param name="elapsed"></param>
+	/// <returns></returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// elapsed has more whole seconds than fit the int that dateadd accepts
+	/// </exception>
+	private static string GetStampExpression(TimeSpan elapsed)
+	{
+		long seconds = elapsed.Ticks / TimeSpan.TicksPerSecond;
+
+		// A negative span comes from a clock that runs ahead. The stamp must not lie in the future.
+		if (seconds <= 0)
+		{
+			return "getdate()";
+		}
+
+		if (seconds > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("elapsed", elapsed, "The elapsed time is too long to be subtracted in seconds.");
+		}
+
+		return string.Format("dateadd(second, -{0}, getdate())", seconds.ToString(CultureInfo.InvariantCulture));
+	}
+
+	#endregion Timestamp Methods
 }
